The key handling of the text box nested in the text box element repeats itself. The rule that Tab and Shift+Tab are not taken when the box does not accept tabs is spelled out twice, the hand-over of a key to the view appears three times, and each key event handler looks up its owning element through the same cast of the tag. A change to any of these rules has to be made in several spots and can easily drift apart. Each rule should be stated once, with every key behaving exactly as it does today.

The nested text box decides about keys in two moments. IsInputKey says whether a key is ordinary input, and when the parent is an XView with HandleElementFocus set, it first runs a switch over the key data. OnKeyDown later looks at the same key data again to decide whether the key press must be suppressed. Both have to agree on what a tab key is and when the box refuses it, yet each states that rule in its own words.

In the switch the rule is two case labels, Keys.Tab and Keys.Tab with Keys.Shift, followed by a test of AcceptsTab. In OnKeyDown it is a pair of comparisons on e.KeyData, with the AcceptsTab test nested inside. The two forms mean the same thing today, but nothing ties them together. If somebody extends one, for example to cover another modifier, the key could go to the view for a decision while the key press is still let through, or the other way round.

The switch also hides how little it decides. Of its four groups, three end in the identical call view.IsInputKey(this, keyData), and only Ctrl+Enter does something different by returning true. A reader has to go through every group and its break to find that out. Stated as two conditions, it becomes plain: Ctrl+Enter in a multiline box is input, and an unaccepted Tab, an unaccepted Enter or Esc is the view's business.

The third repetition is the lookup of the owning element. OnKeyDown, OnKeyPress and OnKeyUp all cast Tag to TextBoxElement before they notify it. That the tag is the link to the owner is an agreement worth writing down once, so I put the cast in a small private method, OwningElement, and let the three handlers ask it. For the tab rule I add a second private method, IsUnacceptedTab, which takes the key data and is used by both IsInputKey and OnKeyDown.

I considered going further and folding the null check and the notification into one helper that takes a delegate. I decide against it, because the three handlers pass different event argument types and call different methods, so the helper would be harder to read than the short if it replaces. I also considered keeping the switch and merging only its labels. That does not work well, since Tab depends on AcceptsTab, Enter on AcceptsReturn and Esc on nothing, so the shared call would still need a combined condition.

Order matters when a switch becomes a chain of conditions, so I check that the conditions cannot overlap. The key data is compared as a whole, modifiers included, so Keys.Return with Keys.Control is a different value from plain Keys.Return and from both tab forms. At most one of the conditions can hold for any key, and testing Ctrl+Enter first changes nothing. Keys that match none of them still fall out of the block to base.IsInputKey, as they do after a break now.

Take Shift+Tab in a box with AcceptsTab false, under a view that handles element focus. At present the second case label matches and the answer is whatever view.IsInputKey gives; with the new condition IsUnacceptedTab is true and the same call with the same arguments is made. In OnKeyDown, SuppressKeyPress becomes true in both forms. With AcceptsTab true, the present code breaks out to the base method and leaves SuppressKeyPress alone, and so does the new code, because the helper returns false.

Now take Ctrl+Enter. With Multiline true, the result is true without asking the view, before and after. With Multiline false, the present case breaks and the base method answers; in the new form the first condition fails, none of the parts of the second one match, and the base method answers again. Plain Enter goes to the view only when AcceptsReturn is false, and Esc always goes there inside this block.

One oddity I leave alone on purpose: OnKeyDown notifies the owner through OnKeyUp2, while OnKeyUp uses OnKeyDown2. The names look crossed, but what those methods do still has to be checked in the base class, and swapping them would alter which notification the element gets. This work is about repetition, so each handler keeps the call it has, in the same position before its base method.

Both new methods are private, so no caller has anything to adapt. A test should pin the key table: Tab and Shift+Tab with AcceptsTab on and off, Enter with AcceptsReturn on and off, Ctrl+Enter with Multiline on and off, and Esc, each with and without a view that handles element focus. A second one should check SuppressKeyPress after a key down for both tab forms, including when the parent is no XView, since that rule does not depend on the parent.

@@ -276,6 +276,22 @@
 		internal class TextEditor : TextBox
 		{
 			/// <summary>
+			/// Gets the element that owns this text box, or null if the tag holds none
+			/// </summary>
+			private TextBoxElement OwningElement()
+			{
+				return this.Tag as TextBoxElement;
+			}
+
+			/// <summary>
+			/// Determines whether the key is Tab or Shift+Tab while the box does not accept tabs
+			/// </summary>
+			private bool IsUnacceptedTab(Keys keyData)
+			{
+				return (keyData == Keys.Tab || keyData == (Keys.Tab | Keys.Shift)) && !this.AcceptsTab;
+			}
+
+			/// <summary>
 			/// Determines whether the specified key is a regular input key or a special key that requires preprocessing
 			/// </summary>
 			protected override bool IsInputKey(Keys keyData)
@@ -286,38 +302,19 @@
 				// handles element focus; otherwise the base TextBox rules apply.
 				if (view != null && view.HandleElementFocus)
 				{
-					switch (keyData)
+					// Ctrl+Enter is kept as input in a multiline box.
+					if (keyData == (Keys.Return | Keys.Control) && this.Multiline)
 					{
-						// Tab, Shift+Tab
-						case Keys.Tab:
-						case Keys.Tab | Keys.Shift:
-							if (!this.AcceptsTab)
-							{
-								return view.IsInputKey(this, keyData);
-							}
-							break;
-
-						// Enter
-						case Keys.Return:
-							if (!AcceptsReturn)
-							{
-								return view.IsInputKey(this, keyData);
-							}
-							break;
-
-						// Ctrl+Enter
-						case Keys.Return | Keys.Control:
-							// Ctrl+Enter is kept as input in a multiline box.
-							if (this.Multiline)
-							{
-								return true;
-							}
-							break;
-
-						// Esc
-						case Keys.Escape:
-							return view.IsInputKey(this, keyData);
+						return true;
 					}
+
+					// The view decides about Esc, and about Tab and Enter the box does not accept.
+					if (this.IsUnacceptedTab(keyData)
+						|| (keyData == Keys.Return && !this.AcceptsReturn)
+						|| keyData == Keys.Escape)
+					{
+						return view.IsInputKey(this, keyData);
+					}
 				}
 				return base.IsInputKey(keyData);
 			}
@@ -328,21 +325,18 @@
 			protected override void OnKeyDown(KeyEventArgs e)
 			{
 				// Notify the owning element.
-				TextBoxElement control = this.Tag as TextBoxElement;
+				TextBoxElement control = this.OwningElement();
 				if (control != null)
 				{
 					control.OnKeyUp2(e);
 				}
 
 				// Behavior when inputting Tab
-				if (e.KeyData == Keys.Tab || e.KeyData == (Keys.Shift | Keys.Tab))
-				{
-					if (!this.AcceptsTab)
-					{
-						// When tabs are not accepted, the key press is suppressed so no tab
-						// character is inserted.
-						e.SuppressKeyPress = true;
-					}
+				if (this.IsUnacceptedTab(e.KeyData))
+				{
+					// When tabs are not accepted, the key press is suppressed so no tab
+					// character is inserted.
+					e.SuppressKeyPress = true;
 				}
 				base.OnKeyDown(e);
 			}
@@ -353,7 +347,7 @@
 			protected override void OnKeyPress(KeyPressEventArgs e)
 			{
 				// Notify the owning element.
-				TextBoxElement control = this.Tag as TextBoxElement;
+				TextBoxElement control = this.OwningElement();
 				if (control != null)
 				{
 					control.OnKeyPress2(e);
@@ -367,7 +361,7 @@
 			protected override void OnKeyUp(KeyEventArgs e)
 			{
 				// Notify the owning element.
-				TextBoxElement control = this.Tag as TextBoxElement;
+				TextBoxElement control = this.OwningElement();
 				if (control != null)
 				{
 					control.OnKeyDown2(e);
